When the mana bar is handed a different hero, it keeps showing leftovers of the previous one. The count, cost and fill button stay as they were, the next redraw animates the difference between the two heroes as if mana had been gained, and a countdown can appear with no timer behind it.

Rework how the bar takes over a hero so that it shows only that hero's state straight away, unanimated, with the button closed unless it shows automatically. Late events from another hero's timer must not disturb it. Setting the same hero again should behave as today.

SetHero today does two things: it stores the hero and passes the optional timer to SetupMana. Neither step draws the new hero's mana. SetupMana only decides which timer to follow, and the most it touches on screen is the countdown label, which ClearTimer hides. So after a swap the count, the cost and the button still belong to whoever was shown before, until somebody calls UpdateCountAndCost or a timer event arrives. Callers probably make that call themselves in many places, but the bar should not depend on it to be truthful.

Even when a redraw does come, it is wrong in one respect. UpdateCount computes the gain to animate as hero.CurrentMana minus Value, and Value is whatever the bar last showed. That subtraction only means something while the hero stays the same. After a swap it compares two different heroes and presents the difference as mana gained or lost.

A concrete case: the bar shows hero A with 5 of 10, and SetHero is called for hero B, who has 7 of 10. Under the present lines nothing is drawn at that moment, and the next UpdateCount calls SetFill with 7, 10, true and a gain of 2, although B gained nothing. Under the new lines SetHero itself leads to SetFill with 7, 10, false and 0. A later redraw for B at 7 then gives a gain of 0, provided SetFill records the new Value without animation as it presumably does with it.

UpdateCount already takes an animate parameter with a default of true, so the natural way to draw a newcomer is to pass false. That alone is not enough, because the gain is a separate argument and I do not want to rely on SetFill ignoring it when animation is off. I make the gain 0 whenever animate is false. A zero gain is nothing new to SetFill, since any redraw at an unchanged value already produces it.

The redraw has to happen only when the hero really changes. If SetHero drew every time, a caller that sets the same hero again after a heal and then calls UpdateCountAndCost would lose its animation, because the shown value would already have caught up. So I compare the stored hero with the incoming one before overwriting the field, and for the same hero the outcome stays what it is now. The first hero ever set counts as a change, which is right: there is no earlier value worth animating from.

A null hero needs a little care. SetHero does not dereference the hero today when no timer is involved, and drawing reads CurrentMana and MaxMana, so I draw only when the incoming hero is not null. In that case the count stays as it was, since there are no numbers to put in its place, and the next real hero is again seen as a change and drawn in full.

The fill button is the second leftover. When AutoShowButton is set, UpdateCount decides its visibility from the mana, but otherwise nothing in SetHero or UpdateCount closes a button that was opened for the previous hero. I close it first and then call UpdateCount, which opens it again for an automatic bar whose hero is below max. That order matters, because closing afterwards would undo the automatic rule.

The cost is the third. For a new hero I take FillCost from the timer once it has been settled, and 0 when there is none. A caller that passes its own cost to UpdateCountAndCost after SetHero still has the last word. The opposite order cannot be something callers rely on for a fresh bar, since UpdateCount reads the hero and would fail without one. It is worth checking that FillCost is already meaningful before a timer's first tick, though it probably is.

The countdown label is subtler. UpdateCount activates it whenever mana is below max, without asking whether a timer is followed. After ClearTimer has hidden it, any redraw for a hero at 7 of 10 brings it back with the old text, frozen. I add the condition that a timer is followed. That still leaves the moment between following a new timer and its first update, when the label could come back with the previous hero's time, so ClearTimer also empties the text. I considered a separate flag recording whether a tick has arrived, but it would be one more piece of state to keep in step, and an empty label says the same thing.

Because the cost and the label now depend on which timer is followed, the decision has to be settled before anything is drawn, and I want it easy to check. SetupMana currently has six blocks with overlapping null tests and a return in each. They reduce to a few rules: if the argument equals the followed timer, including null on both sides, nothing happens; if it is null and the followed timer fills this hero, it is kept; otherwise the old one, if any, is cleared and the new one, if any, is followed. Going through the six cases in the summary comment gives the same result for each, so that comment stays true.

There is also a way for the previous hero to reach back in. Unsubscribing does not recall an event that is already being delivered: if another listener moves the bar to a new hero while the old timer is raising OnManaFull, this handler still runs. Today it hides the label and the button regardless of which timer sent the event, so the new hero loses both. A full event now returns early when its timer is not the followed one and its PlayerToFillMana is not the current hero.

I keep both halves of that test on purpose. A followed timer must always be handled, even if it was handed over with a hero that does not match. An earlier timer of the same hero may still hide the controls, because it reports that this very hero is full. Updates get a stricter rule and are ignored unless they come from the followed timer, since a countdown from any other timer is simply the wrong one. This assumes the timer passes itself as sender on plain ticks too, which the cast in ManaFilled suggests but which I should confirm.

Tests should pin the swap first: from 5 of 10 to 7 of 10 the fill must be 7 of 10 with no animation and a gain of 0, and setting the same hero again must trigger no draw. With AutoShowButton off, a button left open must be closed after a swap; with it on, the button must be visible for 7 of 10 and hidden for 10 of 10. A hero below max with no timer must show cost 0 and no countdown after UpdateCountAndCost(0).

The event cases deserve tests as well. A listener subscribed ahead of the bar can call SetHero with another hero and timer from inside OnManaFull, after which the new hero's button must still be as the swap left it. The same arrangement on OnTimerUpdate must leave the countdown text empty until the new timer ticks. The six timer combinations should each be checked for which timer ends up followed, because that is the part being reshaped without any intended difference in outcome.

@@ -3,9 +3,12 @@
  * next heal and the refill cost, and raises OnManaFillClick with the followed timer when the fill
  * button is pressed. SetHero stores the hero and then reconciles the given timer with the one
  * already followed, keeping, swapping or dropping the subscription to its update and full events.
- * Timer updates redraw the count and cost when mana was gained, and always refresh the countdown
- * text. A full-mana event hides the countdown and the button; for the followed timer it also
- * unsubscribes and zeroes the cost. Disabling the object drops the subscription.
+ * A hero other than the one set before is drawn at once, without animation and with the fill
+ * button closed unless AutoShowButton opens it. Updates of the followed timer redraw the count
+ * and cost when mana was gained, and always refresh the countdown text. A full-mana event hides
+ * the countdown and the button; for the followed timer it also unsubscribes and zeroes the cost.
+ * Late events from the timer of another hero are ignored. Disabling the object drops the
+ * subscription.
  */
 using System;
 using _Scripts.Players;
@@ -34,8 +37,27 @@
 
         public void SetHero(IPlayerHero hero, HeroManaTimer manaTimer = null)
         {
+            var heroChanged = this.hero != hero;
             this.hero = hero;
             SetupMana(manaTimer);
+
+            // The same hero is not redrawn here, so that a later update can still animate its gain.
+            if (heroChanged && hero != null)
+            {
+                ShowNewHero();
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything drawn for the previous hero. The followed timer must be settled
+        /// before this is called, because the cost and the countdown label depend on it.
+        /// </summary>
+        private void ShowNewHero()
+        {
+            // Closed first: UpdateCount opens it again when AutoShowButton asks for it.
+            FillManaButton.gameObject.Deactivate();
+            UpdateCount(false);
+            RefillCostText.text = (timer != null ? timer.FillCost : 0).ToString();
         }
 
         public void UpdateCountAndCost(int cost)
@@ -77,15 +99,17 @@
         private void UpdateCount(bool animate = true)
         {
             // The last argument is the gain to animate: current mana minus the shown Value. For
-            // example, 7 current with 5 shown animates +2.
-            SetFill(hero.CurrentMana, hero.MaxMana, animate, hero.CurrentMana - Value);
+            // example, 7 current with 5 shown animates +2. Without animation the gain is 0, since
+            // the shown Value may belong to another hero.
+            var gain = animate ? hero.CurrentMana - Value : 0;
+            SetFill(hero.CurrentMana, hero.MaxMana, animate, gain);
             // With AutoShowButton, the button is visible exactly when mana is below max. The
-            // countdown label follows the same rule.
+            // countdown label also needs a followed timer, or there is nothing to count down.
             if (AutoShowButton)
             {
                 FillManaButton.gameObject.SetActive(hero.CurrentMana != hero.MaxMana);
             }
-            RefilTimer.gameObject.SetActive(hero.CurrentMana != hero.MaxMana);
+            RefilTimer.gameObject.SetActive(timer != null && hero.CurrentMana != hero.MaxMana);
         }
 
         /// <summary>
@@ -96,7 +120,8 @@
         /// </summary>
         private void SetupMana(HeroManaTimer manaTimer)
         {
-            if (manaTimer == null && timer == null)
+            // The same timer, or none on either side.
+            if (manaTimer == timer)
             {
                 return;
             }
@@ -106,29 +131,14 @@
                 return;
             }
 
-            if (manaTimer == null && timer.PlayerToFillMana != hero)
+            if (timer != null)
             {
                 ClearTimer(timer);
-                return;
-            }
-
-            if (manaTimer != null && timer == null)
+            }
+
+            if (manaTimer != null)
             {
                 SetManaTimer(manaTimer);
-                return;
-            }
-
-            if (manaTimer != null && manaTimer == timer)
-            {
-                return;
-            }
-
-            if (manaTimer != null && manaTimer != timer)
-            {
-                ClearTimer(timer);
-
-                SetManaTimer(manaTimer);
-                return;
             }
         }
 
@@ -143,6 +153,8 @@
         {
             manaTimer.OnTimerUpdate -= ManaTimerUpdate;
             manaTimer.OnManaFull -= ManaFilled;
+            // The next timer may be followed before its first update, so no old time is left.
+            RefilTimer.text = string.Empty;
             RefilTimer.gameObject.Deactivate();
             // Clearing the field here keeps OnDisable from unsubscribing the same timer again.
             timer = null;
@@ -150,6 +162,13 @@
 
         private void ManaTimerUpdate(object sender, ManaTimerUpdateParams e)
         {
+            // An update already being raised while the bar moves to another timer still arrives
+            // here, and its countdown is not the one to show.
+            if ((HeroManaTimer)sender != timer)
+            {
+                return;
+            }
+
             // The count and cost are redrawn only when mana was actually added. The countdown
             // updates on every tick.
             if (e.ManaAmount > 0)
@@ -164,10 +183,16 @@
         private void ManaFilled(object sender, IPlayerHero e)
         {
             var countedTimer = (HeroManaTimer)sender;
+            // A late event about another hero says nothing about the one drawn here.
+            if (countedTimer != timer && countedTimer.PlayerToFillMana != hero)
+            {
+                return;
+            }
+
             RefilTimer.gameObject.Deactivate();
             FillManaButton.gameObject.Deactivate();
 
-            // A full event from a timer this view no longer follows only hides the label and the
+            // A full event from an earlier timer of this same hero only hides the label and the
             // button.
             if (countedTimer == timer)
             {
